Reading a mesh from JSON only works if "Vertices" comes before "Faces". Each face's vertex ids are looked up while the "Faces" property is being read, so a face that arrives first is resolved against an empty vertex collection. JSON objects are unordered, and hand-edited files, other tools or re-serialised objects can easily put Faces first. Such input cannot rebuild its faces correctly. The reader should accept the two properties in either order and produce the same mesh. The written layout and all current error messages should stay unchanged.

Today `ReadJson` walks the properties of the mesh object one at a time and acts on each one as soon as it reaches it. For "Vertices" it deserialises the flat double array, checks that the length is a multiple of four, and adds a `TVertex` for every record straight away. For "Faces" it deserialises an int array, checks that the length is a multiple of five, and then at once calls `mesh.Vertices.GetElementById` for the A, B and C ids of every record, and for D unless it is -1, before handing the vertices to `mesh.AddFaceMesh`. The code's own comment admits the limitation: the Vertices property must come before Faces in the input.

The cause is that face resolution is tied to the moment the Faces token is read. It is not tied to the moment all vertices are known. Our writer always emits Vertices first, so a round trip through `WriteJson` works. JSON does not promise property order, though. Other producers, a hand-edited file or a tool that sorts keys alphabetically will put "Faces" ahead of "Vertices". For such input every face looks up ids in a collection that is still empty. I have not checked what `GetElementById` does with an unknown id. It probably either returns null or throws, and either way the face is not built from the intended vertices.

Take the example {"Faces":[3,10,11,12,-1],"Vertices":[10,0,0,0,11,1,0,0,12,0,1,0]}. Under the present lines the Faces case runs first: it looks up 10, 11 and 12 in an empty vertex collection, skips the lookup for -1, and passes whatever came back to `AddFaceMesh`. Only afterwards are the three vertices added. Under the new lines the Faces record is stored. The three vertices are then added when Vertices is reached, and when the reader arrives at EndObject, face 3 is built from vertices 10, 11 and 12. This is the same mesh the reversed-order input {"Vertices":[...],"Faces":[3,10,11,12,-1]} gives today.

The fix is to defer faces rather than reorder anything on the writing side. Inside the loop, the Faces case still deserialises the array and still does the size check in place. That way the "Wrong faces array size." exception is raised at the same point and with the same text as before. Instead of resolving the records there, it stores the array in a list that lives for the whole call. After the while loop ends on EndObject, every Vertices property has been processed. I then walk the stored arrays in the order they were read and build the faces.

One alternative would be to buffer the vertices instead and build them when Faces is met. That only moves the problem, because a Vertices property after Faces would still be missed. Another would be to load the object into a `JObject` first (Newtonsoft.Json.Linq is already imported) and then pick the two properties out by name. That reads the whole mesh into an intermediate tree of tokens, which is a poor fit for large vertex arrays. It would also change how the reader is positioned and how unexpected tokens are treated. Deferring only the faces keeps the streaming read of vertices exactly as it is, and it holds nothing more than the int arrays the code already allocates.

I keep a list of arrays rather than a single slot so that behaviour with repeated "Faces" properties does not change. Today each occurrence adds its faces, in the order the properties appear. With a list, every occurrence is still applied, and in the same order. A single slot would silently drop all but the last one. Repeated "Vertices" properties are untouched: they are still added when read, and all of them are in place before any face is built. The list needs `System.Collections.Generic`, so that import is part of the change.

The record-building loop moves out of the switch into a private static helper, `AddFaceRecords`, which takes the mesh and one face array. It is the same loop: the same five-int layout, `Convert`-free int reads, a skipped lookup for -1, a three- or four-element vertex array, and `AddFaceMesh(vertices, id: id)` so that stored ids survive. The comment about the lookup order changes, because it is now false. Lookups no longer depend on where Vertices stood; they see every vertex of the object. Pulling the loop out also keeps the switch short and readable now that the Faces case only validates and stores.

Some edge cases behave as before. An empty object `{}` leaves the list empty, so no faces are built and the mesh comes back with nothing in it. A null token still returns null before anything is allocated. A Faces array of the wrong length still throws during the loop, before any face is built. A previously accepted input that listed Vertices first gives the same faces with the same ids in the same order, only slightly later in the call. Any earlier exception from a bad Vertices array now also comes before face resolution, and it did in that order already.

There is one observable difference in timing. If both properties are present and a face refers to an id that genuinely does not exist, the outcome of that lookup now happens after the whole object has been consumed rather than mid-stream. Whatever `GetElementById` does with such an id is unchanged. Only the reader's position at that moment differs, and since the method is expected to leave the reader on the matching EndObject anyway, that is harmless.

The header comment at the top of the file says faces depend on vertices already loaded. That is no longer true, so I rewrite that sentence to say faces are held until the object is read and the two properties may come in either order. I also extend the `ReadJson` summary so callers see that Faces may precede Vertices and that several Faces properties are applied in order. The comment in `WriteJson` about writing Faces after Vertices stays. The written layout does not change, and that ordering still helps any strictly front-to-back reader elsewhere.

Nothing public changes shape. `GraphicMeshHeJsonConverter` and `GraphicMeshJsonConverter` still close the generic class with the same type arguments. The existing tests construct these converters and run `SerializeObject`/`DeserializeObject<Mesh>` round trips, and those still compile and give the same results, because our own output always puts Vertices first. The helper is private and static and uses only members the loop already called on `TMesh` through its `MeshGeneric` constraint.

A test should pin down the reversed-order input from the example. It should deserialise {"Faces":[3,10,11,12,-1],"Vertices":[10,0,0,0,11,1,0,0,12,0,1,0]} with `GraphicMeshJsonConverter`, and assert that the face with id 3 has A, B and C equal to 10, 11 and 12, with three vertices present. It should then compare that result against the Vertices-first input to confirm the two produce identical meshes. A second case should use two "Faces" properties around a single "Vertices" property and check that both sets of faces appear. A third should confirm that a five-plus-one-length Faces array still throws "Wrong faces array size." Running the same order test through `GraphicMeshHeJsonConverter` would cover the half-edge path as well.

@@ -1,8 +1,9 @@
 /*
  * Converts meshes to and from a compact JSON object with two optional flat arrays: "Vertices" with
  * four numbers per vertex (id, x, y, z), and "Faces" with five ints per face (id, then four vertex
- * ids, the last -1 for a triangle). Reading builds the vertices first and then resolves each
- * face's vertex ids against them, so faces depend on vertices already loaded. Writing emits the
+ * ids, the last -1 for a triangle). Reading builds the vertices as they come and holds the face
+ * records until the whole object has been read, then resolves their vertex ids, so the two
+ * properties may appear in either order. Writing emits the
  * same layout, skips empty sections and puts Vertices before Faces. Two subclasses close the
  * generic converter over the half-edge mesh types and the plain mesh types.
  */
@@ -10,6 +11,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 
 namespace FenneVel.Meshes
 {
@@ -28,6 +30,8 @@
         /// Expects the reader on the mesh's StartObject or on a null token, and returns with it on
         /// the matching EndObject. The instance comes from objectType, the runtime type requested,
         /// so that type needs a public parameterless constructor; existingValue is ignored.
+        /// Faces are built only once EndObject is reached, so "Faces" may come before "Vertices";
+        /// several "Faces" properties are applied in the order they appear.
         /// </summary>
         public override TMesh ReadJson(JsonReader reader, Type objectType, TMesh existingValue, bool hasExistingValue, JsonSerializer serializer)
         {
@@ -40,6 +44,9 @@
             // Steps past StartObject onto the first property name, or onto EndObject for an empty
             // object.
             reader.Read();
+
+            // Face records wait here until every vertex of the object has been added.
+            List<int[]> pendingFaceArrays = new List<int[]>();
 
             while (reader.TokenType != JsonToken.EndObject)
             {
@@ -95,45 +102,9 @@
                                     throw new JsonSerializationException("Wrong faces array size.");
                                 }
 
-                                int faceCount = faceArray.Length / faceRecordLength;
-                                int recordIndexF = 0;
-                                for (int i = 0; i < faceCount; i++)
-                                {
-                                    // Record layout is id, A, B, C, D; for example [3, 10, 11, 12,
-                                    // -1] builds face 3 from vertices 10, 11 and 12 only.
-                                    int id = faceArray[recordIndexF++];
-
-                                    int idA = faceArray[recordIndexF++];
-                                    // Lookups go to the vertices added while handling the Vertices
-                                    // property, so that property must come before Faces in the
-                                    // input.
-                                    TVertex vertexA = mesh.Vertices.GetElementById(idA);
-
-                                    int idB = faceArray[recordIndexF++];
-                                    TVertex vertexB = mesh.Vertices.GetElementById(idB);
-
-                                    int idC = faceArray[recordIndexF++];
-                                    TVertex vertexC = mesh.Vertices.GetElementById(idC);
-
-                                    int idD = faceArray[recordIndexF++];
-                                    // -1 marks a missing fourth vertex and is never looked up,
-                                    // which leads to the three-vertex array below.
-                                    TVertex vertexD = idD != -1 ? mesh.Vertices.GetElementById(idD) : null;
-
-                                    TVertex[] vertices;
-                                    if (vertexD == null)
-                                    {
-                                        vertices = new TVertex[3] { vertexA, vertexB, vertexC };
-                                    }
-                                    else
-                                    {
-                                        vertices = new TVertex[4] { vertexA, vertexB, vertexC, vertexD };
-                                    }
-
-                                    // Passes the record's id so that the rebuilt face carries the
-                                    // same id that was stored.
-                                    mesh.AddFaceMesh(vertices, id: id);
-                                }
+                                // Resolution waits until the end of the object, since a
+                                // Vertices property may still follow.
+                                pendingFaceArrays.Add(faceArray);
                                 break;
                         }
                     }
@@ -142,7 +113,59 @@
                 // name, so the loop can reach EndObject.
                 reader.Read();
             }
+            // Every vertex has been added by now, whatever order the properties came in.
+            foreach (int[] pendingFaceArray in pendingFaceArrays)
+            {
+                AddFaceRecords(mesh, pendingFaceArray);
+            }
             return mesh;
+        }
+
+        /// <summary>
+        /// Builds one face per five-int record of a Faces array whose size has already been
+        /// checked. Called after the whole mesh object is read, so all vertices are in place.
+        /// </summary>
+        private static void AddFaceRecords(TMesh mesh, int[] faceArray)
+        {
+            int faceRecordLength = 5;
+            int faceCount = faceArray.Length / faceRecordLength;
+            int recordIndexF = 0;
+            for (int i = 0; i < faceCount; i++)
+            {
+                // Record layout is id, A, B, C, D; for example [3, 10, 11, 12,
+                // -1] builds face 3 from vertices 10, 11 and 12 only.
+                int id = faceArray[recordIndexF++];
+
+                int idA = faceArray[recordIndexF++];
+                // Lookups see every vertex of the object, wherever the Vertices property stood
+                // relative to Faces.
+                TVertex vertexA = mesh.Vertices.GetElementById(idA);
+
+                int idB = faceArray[recordIndexF++];
+                TVertex vertexB = mesh.Vertices.GetElementById(idB);
+
+                int idC = faceArray[recordIndexF++];
+                TVertex vertexC = mesh.Vertices.GetElementById(idC);
+
+                int idD = faceArray[recordIndexF++];
+                // -1 marks a missing fourth vertex and is never looked up,
+                // which leads to the three-vertex array below.
+                TVertex vertexD = idD != -1 ? mesh.Vertices.GetElementById(idD) : null;
+
+                TVertex[] vertices;
+                if (vertexD == null)
+                {
+                    vertices = new TVertex[3] { vertexA, vertexB, vertexC };
+                }
+                else
+                {
+                    vertices = new TVertex[4] { vertexA, vertexB, vertexC, vertexD };
+                }
+
+                // Passes the record's id so that the rebuilt face carries the
+                // same id that was stored.
+                mesh.AddFaceMesh(vertices, id: id);
+            }
         }
 
 
